The client settings don't persist reliably. A volume of zero, or any other setting saved as zero, is treated as "never saved" and reset to 1 on the next launch, so muting the game doesn't survive a restart. ChangeSettings ignores the value it is given and always stores 0. The hit marker toggle is never saved at all. Settings should come back exactly as saved, with a default only when nothing has been saved yet. Changing a single setting should store and apply the given value, and the hit marker choice should persist like the others.

Today Start fills cv_xSens, cv_ySens and cv_globalVolume through f_getValue. That getter asks PlayerPrefs.GetFloat for the key and, if the result equals 0f, logs a warning, writes 1f and returns 1. The comment explains the reason: an absent key also reads as 0. The shortcut makes a real saved zero indistinguishable from a missing key. i_getValue does the same with 0 for ints, and s_getValue does it with null or empty strings. Of the three float settings, global volume is where this hurts most. Zero is the obvious way to mute, and the next Start turns it back into full volume, logging only a warning.

The cause is that the getters infer "missing" from the value rather than asking whether the key exists. PlayerPrefs.HasKey answers that directly, and it is part of the UnityEngine API the file already uses. So I will base all three typed getters on HasKey. A stored 0, 0f or empty string then comes back unchanged, and the fallback value is written only when the key has never been saved.

The fallback is hardcoded as 1 for floats and ints and "baseString" for strings. I will keep those as defaults of a new optional parameter on each getter. Any existing call with just a symbol still compiles and still gets the same fallback for a missing key. Start will pass explicit defaults from named constants for each setting, so the per-setting defaults are visible in one place. The key strings xSens, ySens and globalVolume move into constants with exactly the same text, so data already in PlayerPrefs is read from the same keys as before.

ChangeSettings is plainly broken. It calls PlayerPrefs.SetFloat(symbol, 0) and never uses value. It also leaves the cv_ fields alone, so even a correct write would have no effect until the next launch. I will make it write the given value and update the matching cached field for the known keys. Unknown symbols are still written as floats under their own name, just with the real value instead of 0. A value of 0 passed in is now meaningful, which only works because the getters no longer throw zeros away.

cv_hitMarkersEnabled is a public bool that nothing in this class loads or saves, so its value lasts only as long as the component does. It has no ss_ helper, so LoadSettings and SaveSettings cannot route it through the UI helpers like the floats. I will store it as an int under a new key, hitMarkersEnabled, and read it in Start through i_getValue. I also considered a separate bool getter, but the existing int getter with an explicit default does the job without another method. For the default I will pass the field's current value, so whatever the inspector or the adding code set is kept on a first run. SaveSettings will write it alongside the floats. ChangeSettings will treat that key specially and store it as an int, because a float stored under it would not be readable through GetInt. This is a new key and changes nothing about the three existing ones.

Two examples. Suppose globalVolume is stored as 0. Today Start logs the warning, rewrites the key to 1 and sets cv_globalVolume to 1, so an explosion sound plays at explosionSoundVolume times 1. With the new getter HasKey is true, no warning is logged, 0 is returned, and the same PlayOneShot call gets a volume of 0. Now suppose ChangeSettings("globalVolume", 0.4f) is called. Today the key becomes 0 and cv_globalVolume keeps its old value, and on the next Start the 0 turns back into 1. Afterwards the key holds 0.4, cv_globalVolume is 0.4 immediately, and the next Start reads 0.4.

There is one edge case in the migration. Because the old ChangeSettings always wrote 0, a player who went through it may have a stored 0 for a sensitivity key. The old loader hid this by replacing it with 1. But f_getValue wrote 1 back to the key the next time Start ran, so in practice such zeros were already overwritten on the following launch. Only a 0 written after the last Start and before quitting would survive to be read as a genuine 0 now. I accept that rather than keeping a special case that would defeat the purpose. A stored empty string will likewise now be returned as empty rather than replaced by "baseString". That is the intended consequence for s_getValue too, since an empty string can be a deliberate value.

A key saved under another type is another edge case. HasKey is true, but GetFloat on an int key returns 0. Nothing in this class mixes types for the same key once hit markers go through SetInt everywhere, so I won't add handling for it.

The header comment currently says the getters treat zero or empty values as missing, and the comment inside f_getValue says a saved 0 is replaced by 1. Both become false, so I will rewrite them to describe the HasKey behaviour, the hit marker key and the repaired ChangeSettings. The warning text in f_getValue stays word for word. It now fires only when the key is truly absent, which matches what it says.

Tests should pin down several things. With a key deleted, f_getValue returns the default and stores it. With 0f stored, it returns 0f and logs nothing. ChangeSettings with globalVolume writes the value and updates cv_globalVolume. ChangeSettings with hitMarkersEnabled and 0f stores an int 0 and clears the flag. SaveSettings followed by Start round-trips all four values, including a volume of 0. Callers that multiply by cv_globalVolume need no change. Hit marker code elsewhere probably reads cv_hitMarkersEnabled directly and also keeps working.

@@ -1,9 +1,11 @@
 /*
- * Holds the client's x and y sensitivity and global volume, persisted in PlayerPrefs under the
- * keys xSens, ySens and globalVolume. Start reads them into the cv_ fields. LoadSettings pushes
- * those cached values into the ss_ UI helpers, and SaveSettings pulls the helpers' values back,
- * caches them and writes them to PlayerPrefs. The typed getters treat a zero or empty stored value
- * as missing and store a default before reading.
+ * Holds the client's x and y sensitivity, global volume and hit marker toggle, persisted in
+ * PlayerPrefs under the keys xSens, ySens, globalVolume and hitMarkersEnabled. Start reads them
+ * into the cv_ fields. LoadSettings pushes the cached sensitivity and volume into the ss_ UI
+ * helpers, and SaveSettings pulls the helpers' values back, caches them and writes them to
+ * PlayerPrefs together with the hit marker toggle. ChangeSettings stores one named value and
+ * updates its cached field straight away. The typed getters only fall back to a default when the
+ * key has never been saved, so a stored zero or empty string is returned as it is.
  */
 using System;
 using Unity.Collections;
@@ -21,6 +23,15 @@
 
     public static CLIENT_ClientSettingsScript Instance;
 
+    private const string XSensKey = "xSens";
+    private const string YSensKey = "ySens";
+    private const string GlobalVolumeKey = "globalVolume";
+    private const string HitMarkersKey = "hitMarkersEnabled";
+
+    private const float DefaultXSens = 1f;
+    private const float DefaultYSens = 1f;
+    private const float DefaultGlobalVolume = 1f;
+
     private void Awake()
     {
         Instance = this;
@@ -28,14 +39,35 @@
 
     public void ChangeSettings(string symbol, float value)
     {
-        PlayerPrefs.SetFloat(symbol, 0);
+        if (symbol == HitMarkersKey)
+        {
+            cv_hitMarkersEnabled = !value.Equals(0f);
+            PlayerPrefs.SetInt(HitMarkersKey, cv_hitMarkersEnabled ? 1 : 0);
+            return;
+        }
+
+        PlayerPrefs.SetFloat(symbol, value);
+
+        switch (symbol)
+        {
+            case XSensKey:
+                cv_xSens = value;
+                break;
+            case YSensKey:
+                cv_ySens = value;
+                break;
+            case GlobalVolumeKey:
+                cv_globalVolume = value;
+                break;
+        }
     }
 
     void Start()
     {
-        cv_xSens = f_getValue("xSens");
-        cv_ySens = f_getValue("ySens");
-        cv_globalVolume = f_getValue("globalVolume");
+        cv_xSens = f_getValue(XSensKey, DefaultXSens);
+        cv_ySens = f_getValue(YSensKey, DefaultYSens);
+        cv_globalVolume = f_getValue(GlobalVolumeKey, DefaultGlobalVolume);
+        cv_hitMarkersEnabled = i_getValue(HitMarkersKey, cv_hitMarkersEnabled ? 1 : 0) != 0;
     }
 
     public void LoadSettings()
@@ -51,41 +83,42 @@
         cv_ySens = ss_ySens.Value;
         cv_globalVolume = ss_globalVolume.Value;
         
-        PlayerPrefs.SetFloat("xSens", cv_xSens);
-        PlayerPrefs.SetFloat("ySens", cv_ySens);
-        PlayerPrefs.SetFloat("globalVolume", cv_globalVolume);
+        PlayerPrefs.SetFloat(XSensKey, cv_xSens);
+        PlayerPrefs.SetFloat(YSensKey, cv_ySens);
+        PlayerPrefs.SetFloat(GlobalVolumeKey, cv_globalVolume);
+        PlayerPrefs.SetInt(HitMarkersKey, cv_hitMarkersEnabled ? 1 : 0);
     }
 
-    public float f_getValue(string symbol)
+    public float f_getValue(string symbol, float defaultValue = 1f)
     {
-        // PlayerPrefs returns 0 for an absent key, so an absent key and a saved 0 are both
-        // replaced by 1, and 1 is returned.
-        if (PlayerPrefs.GetFloat(symbol).Equals(0f))
+        // PlayerPrefs returns 0 for an absent key as well as for a saved 0, so HasKey decides
+        // whether the default is stored; a saved 0 is returned unchanged.
+        if (!PlayerPrefs.HasKey(symbol))
         {
             Debug.LogWarning("No saved value found for cv_"+symbol + $"! You may safely ignore this warning if this is your first time launching the game since downloading it or after downloading an update");
-            PlayerPrefs.SetFloat(symbol, 1f);
+            PlayerPrefs.SetFloat(symbol, defaultValue);
         }
         return PlayerPrefs.GetFloat(symbol);
         
     }
 
-    public int i_getValue(string symbol)
+    public int i_getValue(string symbol, int defaultValue = 1)
     {
-        if (PlayerPrefs.GetInt(symbol).Equals(0))
+        if (!PlayerPrefs.HasKey(symbol))
         {
-            PlayerPrefs.SetInt(symbol, 1);
+            PlayerPrefs.SetInt(symbol, defaultValue);
         }
         return PlayerPrefs.GetInt(symbol);
         
     }
 
-    public string s_getValue(string symbol)
+    public string s_getValue(string symbol, string defaultValue = "baseString")
     {
-        // A null or empty stored string is replaced with the placeholder "baseString" before it is
-        // read back.
-        if (string.IsNullOrEmpty(PlayerPrefs.GetString(symbol)))
+        // Only a key that has never been saved is filled with the default (the placeholder
+        // "baseString" unless another is given); a saved empty string is returned as it is.
+        if (!PlayerPrefs.HasKey(symbol))
         {
-            PlayerPrefs.SetString(symbol, "baseString");
+            PlayerPrefs.SetString(symbol, defaultValue);
         }
         return PlayerPrefs.GetString(symbol);
     }
